When a level crossing, permission or signal inside a Rangierstrasse fails validation, the editor only learns that it is invalid. The cause may be a missing Teilaufloesung, an ID that no longer exists in the ESTW, or an unusable speed, and the person editing has to check every attribute by hand. These three elements should be able to say, in German, what the first problem is, naming the offending value where there is one. A missing signal, or no ESTW being loaded, must be reported as such and not as a wrong Signalbegriff. Which elements count as valid must not change.

All three route elements answer IsValid with a bare bool. The level crossing alone has twelve separate ways to return false after its argument checks, the permission has six and the signal has ten. By the time the caller has the answer, the knowledge of which check failed is gone, although the code knew it exactly at the moment it returned. The missing piece is therefore not another check but a way to let that knowledge out.

I turn the existing chain of checks into a method that returns a text, GetUngueltigkeitsgrund, and let IsValid ask whether that text is null. Null means that nothing is wrong. Every place that returns false today returns a sentence instead, and the final return true becomes return null. There is then one list of rules per element, and the verdict and the explanation cannot drift apart.

The obvious alternative is to leave IsValid alone and write a second method that walks through the same conditions. That would duplicate twenty-eight conditions over three classes, and the first rule added to one side only would produce an invalid element without a reason. Another option is to collect all problems in a list. I decide against it because later checks build on earlier ones: looking up a group makes no sense while Value is null or no ESTW exists. The first failing check is the one to repair first anyway.

It has to be a method and not a property. These classes carry XML attributes on their members and are written out by the serializer, so a public text property with a getter and a setter would need an ignore attribute to stay out of consideration. A method is simply not part of the serialized shape. I also do not put it into IValidate, because that interface probably has other implementers which would all have to follow at once. A caller that holds the concrete type can use the method straight away.

The texts are German, since the domain names in this code are German, and I write them without umlauts in the same ae and ue spelling that the identifiers use. Where an attribute holds an ID or a speed, the value appears in single quotes. That matters for an empty or blank value, which would otherwise vanish in the middle of the sentence. Enum values such as the Verwendungsrichtung are simply appended, because they always print something.

Take a level crossing that is created with nothing but a Value, which is how the program creates one when it adds an element to a route. Its Teilaufloesung is null, so the first check after the argument handling fires. Under the present code IsValid gives false and nothing else. Under the new code IsValid still gives false, while GetUngueltigkeitsgrund gives "Es ist keine Teilaufloesung angegeben." The user then knows that the group itself is not what is being complained about.

Now take a level crossing that is complete except that GeschwindigkeitBeiHaltbegriff is "abc". IsValidKmh should reject this, since it is not a number, and today the result is again just false. The new answer is "GeschwindigkeitBeiHaltbegriff 'abc' ist keine gueltige Geschwindigkeit." The attribute name is part of the sentence on purpose, because the element has two speeds and the same text for both would send the user to the wrong field half of the time.

The signal needs more care than a change of return values. It calls IsValidSignalbegriff right after the test for undef, before it looks at Value, at EstwExist or at FindSignal. The permitted aspects probably come from the signal itself, so an unknown signal has none and fails there. If I only replaced the returns, a signal element pointing to a deleted signal would be told that its Signalbegriff is wrong, which is misleading. I therefore move that one check behind the FindSignal check.

For the verdict the move is harmless, because all these conditions have to hold together and their order does not decide between true and false. There is one difference I accept knowingly. If no ESTW is loaded, the aspect check probably reaches into m_estwRoot before EstwExist has been asked, and that could fail with an exception. After the move the element answers "Es ist kein ESTW vorhanden." and IsValid returns false, which is what the EstwExist check is evidently meant to achieve.

The argument handling stays where it is in the chain, so it now sits in the new method and IsValid reaches it through the call. A null enclosing object still raises ArgumentNullException, and an object of the wrong type still raises ArgumentException, from both entry points. I do not turn these into reason texts, since they are mistakes of the calling code and not something a person editing a route could put right.

The rest of the signal checks keep their sequence. A given but unusable Geschwindigkeit is reported with its value. An empty one is a problem only for the types GeschwindigkeitsHauptanzeiger and GeschwindigkeitsVoranzeiger, and the text then says that the signal needs a speed. In the permission, the undefined direction remains the first thing tested, so an element lacking both direction and Teilaufloesung first hears about the direction, and about the Teilaufloesung once that is settled.

A test should pin down for each element that a valid instance gives null and true, and that each single defect gives false together with a text naming the right attribute. The most valuable cases are the signal ones: an unknown ID with a defined Signalbegriff must mention the missing signal, and a known ID with an unsuitable aspect must mention the Signalbegriff. Both exceptions deserve a case through IsValid as well. How the editor displays the text is a separate step and still has to be decided on the side of the forms.

@@ -188,6 +188,11 @@
         }
         
         public bool IsValid(object enclosingObject) {
+            return this.GetUngueltigkeitsgrund(enclosingObject) == null;
+        }
+        
+        // Liefert den ersten Grund, warum der Bahnuebergang ungueltig ist, oder null, wenn er gueltig ist.
+        public string GetUngueltigkeitsgrund(object enclosingObject) {
             if (enclosingObject == null) {
                 throw new System.ArgumentNullException();
             }
@@ -199,52 +204,52 @@
                 throw new System.ArgumentException();
             }
             if (this.Teilaufloesung == null) {
-                return false;
+                return "Es ist keine Teilaufloesung angegeben.";
             }
             if (ts.FindAufloseung(Teilaufloesung) < 0) {
-                return false;
+                return "Die Teilaufloesung '" + this.Teilaufloesung + "' ist in der Rangierstrasse nicht vorhanden.";
             }
             if (this.Value == null) {
-                return false;
+                return "Es ist keine Bahnuebergangsgruppe angegeben.";
             }
             if (Form1.EstwExist == false) {
-                return false;
+                return "Es ist kein ESTW vorhanden.";
             }
             if (Form1.m_estwRoot.FindBahnuebergangGruppe(this.Value) < 0) {
-                return false;
+                return "Die Bahnuebergangsgruppe '" + this.Value + "' ist im ESTW nicht vorhanden.";
             }
             if (!this.IsValidVerwendungsrichtung()) {
-                return false;
+                return "Die Verwendungsrichtung " + this.Verwendungsrichtung + " ist nicht zulaessig.";
             }
             if (!String.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden)) {
                 if (Form1.m_estwRoot.FindSignal(SignalAbhaengigLokGeschwindigkeitSenden) < 0) {
-                    return false;
+                    return "Das Signal '" + this.SignalAbhaengigLokGeschwindigkeitSenden + "' aus SignalAbhaengigLokGeschwindigkeitSenden ist im ESTW nicht vorhanden.";
                 }
             }
             if (!String.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff)) {
                 if (!this.IsValidKmh(this.GeschwindigkeitBeiHaltbegriff)) {
-                    return false;
+                    return "GeschwindigkeitBeiHaltbegriff '" + this.GeschwindigkeitBeiHaltbegriff + "' ist keine gueltige Geschwindigkeit.";
                 }
             }
             if (!String.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff)) {
                 if (!this.IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff)) {
-                    return false;
+                    return "GeschwindigkeitBeiFahrtbegriff '" + this.GeschwindigkeitBeiFahrtbegriff + "' ist keine gueltige Geschwindigkeit.";
                 }
             }
             if (!this.IsValidBueGleis(BUEgleis)) {
-                return false;
+                return "Das BUEgleis " + this.BUEgleis + " ist nicht zulaessig.";
             }
             if (EinschaltpunktGFM != null) {
                 if (Form1.m_estwRoot.FindGfmGruppe(this.EinschaltpunktGFM) < 0) {
-                    return false;
+                    return "Der EinschaltpunktGFM '" + this.EinschaltpunktGFM + "' ist im ESTW nicht vorhanden.";
                 }
             }
             if (EinschaltpunktKontakt != null) {
                 if (Form1.m_estwRoot.FindGleiskontaktGruppe(this.EinschaltpunktKontakt) < 0) {
-                    return false;
-                }
-            }
-            return true;
+                    return "Der EinschaltpunktKontakt '" + this.EinschaltpunktKontakt + "' ist im ESTW nicht vorhanden.";
+                }
+            }
+            return null;
 
         }
         
@@ -494,6 +499,11 @@
         }
         
         public bool IsValid(object enclosingObject) {
+            return this.GetUngueltigkeitsgrund(enclosingObject) == null;
+        }
+        
+        // Liefert den ersten Grund, warum die Erlaubnis ungueltig ist, oder null, wenn sie gueltig ist.
+        public string GetUngueltigkeitsgrund(object enclosingObject) {
             if (enclosingObject == null) {
                 throw new System.ArgumentNullException();
             }
@@ -505,24 +515,24 @@
                 throw new System.ArgumentException();
             }
             if (this.Erlaubnisrichtung == Erlaubnistyp.PermissionDirection_Undefined) {
-                return false;
+                return "Es ist keine Erlaubnisrichtung angegeben.";
             }
             if (this.Teilaufloesung == null) {
-                return false;
+                return "Es ist keine Teilaufloesung angegeben.";
             }
             if (ts.FindAufloseung(Teilaufloesung) < 0) {
-                return false;
+                return "Die Teilaufloesung '" + this.Teilaufloesung + "' ist in der Rangierstrasse nicht vorhanden.";
             }
             if (this.Value == null) {
-                return false;
+                return "Es ist keine Erlaubnisgruppe angegeben.";
             }
             if (Form1.EstwExist == false) {
-                return false;
+                return "Es ist kein ESTW vorhanden.";
             }
             if (Form1.m_estwRoot.FindErlaubnisGruppe(this.Value) < 0) {
-                return false;
-            }
-            return true;
+                return "Die Erlaubnisgruppe '" + this.Value + "' ist im ESTW nicht vorhanden.";
+            }
+            return null;
         }
         
         public bool IsValidKmh(string kmh) {
@@ -813,6 +823,11 @@
         }
         
         public bool IsValid(object enclosingObject) {
+            return this.GetUngueltigkeitsgrund(enclosingObject) == null;
+        }
+        
+        // Liefert den ersten Grund, warum das Signal ungueltig ist, oder null, wenn es gueltig ist.
+        public string GetUngueltigkeitsgrund(object enclosingObject) {
             if (enclosingObject == null) {
                 throw new System.ArgumentNullException();
             }
@@ -824,39 +839,39 @@
                 throw new System.ArgumentException();
             }
             if (this.Signalbegriff == SignalSign.undef) {
-                return false;
+                return "Es ist kein Signalbegriff angegeben.";
+            }
+            if (this.Teilaufloesung == null) {
+                return "Es ist keine Teilaufloesung angegeben.";
+            }
+            if (ts.FindAufloseung(Teilaufloesung) < 0) {
+                return "Die Teilaufloesung '" + this.Teilaufloesung + "' ist in der Rangierstrasse nicht vorhanden.";
+            }
+            if (this.Value == null) {
+                return "Es ist kein Signal angegeben.";
+            }
+            if (Form1.EstwExist == false) {
+                return "Es ist kein ESTW vorhanden.";
+            }
+            if (Form1.m_estwRoot.FindSignal(this.Value) < 0) {
+                return "Das Signal '" + this.Value + "' ist im ESTW nicht vorhanden.";
             }
             if (!this.IsValidSignalbegriff()) {
-                return false;
-            }
-            if (this.Teilaufloesung == null) {
-                return false;
-            }
-            if (ts.FindAufloseung(Teilaufloesung) < 0) {
-                return false;
-            }
-            if (this.Value == null) {
-                return false;
-            }
-            if (Form1.EstwExist == false) {
-                return false;
-            }
-            if (Form1.m_estwRoot.FindSignal(this.Value) < 0) {
-                return false;
+                return "Der Signalbegriff " + this.Signalbegriff + " ist beim Signal '" + this.Value + "' nicht zulaessig.";
             }
             if (!this.IsValidVerwendungsrichtung()) {
-                return false;
+                return "Die Verwendungsrichtung " + this.Verwendungsrichtung + " ist nicht zulaessig.";
             }
             if (!String.IsNullOrEmpty(this.Geschwindigkeit)) {
                 if (!this.IsValidKmh(this.Geschwindigkeit)) {
-                    return false;
+                    return "Geschwindigkeit '" + this.Geschwindigkeit + "' ist keine gueltige Geschwindigkeit.";
                 }
             }
             else if (Form1.m_estwRoot.AllSignalgruppen[Form1.m_estwRoot.FindSignal(Value)].Type == ESTWRootSignalgruppeType.GeschwindigkeitsHauptanzeiger 
                 || Form1.m_estwRoot.AllSignalgruppen[Form1.m_estwRoot.FindSignal(Value)].Type == ESTWRootSignalgruppeType.GeschwindigkeitsVoranzeiger) {
-                    return false;
-                }
-            return true;
+                    return "Das Signal '" + this.Value + "' braucht eine Geschwindigkeit.";
+                }
+            return null;
         }
         
         public bool IsValidSignalbegriff() {
